When the heart row is built with less than full health, the empty hearts get no treatment that sets them apart from the full ones. Add an opt-in setting that makes them play their hide animation, so the row matches the player's health from the start. Existing scenes must behave as today.

ReCreateHearts stores both numbers, nMax from m and nCur from c, but each heart it makes is treated the same way: instantiated from preHeart, activated and added to lstHeart. Nothing there looks at nCur. With c = 2 and m = 5 the component counts two hearts as full, yet hearts 2, 3 and 4 come up in whatever state the prefab starts in, exactly like hearts 0 and 1. If that state is a full heart, which is probable, the row shows five hearts for a player who has two.

I want this as a public bool next to preHeart that is off by default. I can't be sure every prefab starts out full, and a project may have designed around the present look, so always sending the trigger could change scenes that are fine now. A public field can be ticked in the inspector or set from code, just as preHeart is already assigned from code. The calls that pass a current and a maximum value to SetHeart need no change.

The hide trigger belongs in the creation step, after go.SetActive(true), because an inactive Animator does not take a trigger. The condition is i >= nCur, since full hearts occupy indexes 0 to nCur-1. With the option on, c = 2 and m = 5 sends "hide" to hearts 2, 3 and 4 and leaves 0 and 1 alone. With c = 5 and m = 5 no index qualifies, and with c = 0 and m = 3 all three hearts are hidden. With the option off, none of these inputs triggers anything, as today.

One consequence is that the empty hearts play the hide animation instead of being absent from the first frame, and they play it again whenever the row is rebuilt. I accept that, because it relies only on the Animator each heart already carries, and I say in the field's comment that it is an animation. A test should build a row at 2 of 5 with the option on and off and check which hearts leave their starting state, then do the same at 5 of 5 and 0 of 3.

@@ -12,6 +12,11 @@
 namespace KnifeGo {
     public class PlayerHeart : MonoBehaviour {
         public UnityEngine.GameObject preHeart;
+        /// <summary>
+        /// When set, hearts that are already empty when the row is built play their hide animation
+        /// at once. When not set, they stay in the state preHeart starts in.
+        /// </summary>
+        public bool hideEmptyOnCreate = false;
         List<Animator> lstHeart;
         /// <summary>
         /// Starts at -1, so the first SetHeart, whose m is at least 1, takes the rebuild path that
@@ -60,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole row with m new hearts, of which 0 to c-1 count as full. The others
+        /// are hidden only if hideEmptyOnCreate is set.
+        /// </summary>
         void ReCreateHearts(int c, int m) {
             nMax = m;
             nCur = c;
@@ -77,6 +86,11 @@
                 Animator ani = go.GetComponent<Animator>();
                 go.SetActive(true);
                 lstHeart.Add(ani);
+
+                // Triggered only after SetActive, since an inactive Animator does not take it.
+                if (hideEmptyOnCreate && i >= nCur) {
+                    ani.SetTrigger("hide");
+                }
             }
         }
 
